Every new UnitSettings parses three dotted-quad strings to build its default IP address, subnet mask and gateway. The text never changes, yet the parsing work is repeated each time an instance is made. When settings objects are created for many units in a row, this is wasted effort on every construction. The defaults should be built without text parsing. Each instance must still get its own address objects, with exactly the same values as today: 192.168.127.254, 255.255.255.0 and 0.0.0.0. Nothing else about the class should change.

UnitSettings is a plain settings holder, and most of its defaults are literals. The string fields ssid, key and wepKey point at interned constants, and the enum fields are plain value assignments, so none of these costs anything worth mentioning when an instance is made. The three IPAddress fields are the exception. Each has a field initializer that calls IPAddress.Parse: "192.168.127.254" for ip, "255.255.255.0" for subnetMask and "0.0.0.0" for gateway. Field initializers run on every construction, so every new UnitSettings parses three strings before anything else happens.

IPAddress.Parse is a general parser. It has to decide whether the text is IPv4 or IPv6, scan the characters, check each part against its range and then build the address. That generality is needed for user input. It is pointless for three constant strings whose meaning is settled at compile time. This class is probably created once per unit being configured, and possibly again whenever a settings form is reset to its defaults. That makes construction the path worth tightening, and the parsing is the only non-trivial work in it.

What I want is to keep the resulting values identical and drop the parsing. IPAddress has a constructor that takes a four-byte array and produces an InterNetwork address. For four bytes, that constructor reads the bytes into its own internal storage and keeps no reference to the array passed in. The octets can therefore live in private static readonly byte arrays created once, when the type is first used. Each field initializer then becomes a call to new IPAddress with the matching array. That is still one IPAddress per field per instance, but with no string scanning or validation.

An obvious alternative is to go one step further and share three static readonly IPAddress instances across all UnitSettings objects. I am rejecting that. IPAddress is not truly immutable: the obsolete Address setter still exists. Any caller that changes settings.ip in place, rather than assigning a new object, would then change the default for every other instance and for every future one. Today each instance owns its addresses, and callers may well depend on that without knowing it. Keeping one new IPAddress per field keeps that ownership and removes only the parsing.

Another option is the IPAddress(long) constructor, which takes the address as a number. It avoids even the small array read, but the value has to be written in network byte order packed into a little-endian long. So 192.168.127.254 would appear as a hexadecimal constant with its octets reversed. That is easy to get wrong and hard to review. The byte arrays list the octets in the same order as the dotted strings, so a reader can check them against the old literals at a glance. The cost difference between the two constructors is negligible next to parsing.

The static arrays have one subtle point. The readonly modifier only freezes the reference, not the contents. So the arrays must stay private and must never be returned or passed to anything that might write into them. Within this class they are only read by the IPAddress constructor, which copies the bytes. I will name them after the field each one seeds so that the pairing is obvious, and add a short summary comment explaining why they exist, so that nobody later inlines them back into Parse calls.

Here are concrete values under both versions. Today new UnitSettings().ip.ToString() gives "192.168.127.254", subnetMask.ToString() gives "255.255.255.0" and gateway.ToString() gives "0.0.0.0". With the byte arrays {192, 168, 127, 254}, {255, 255, 255, 0} and {0, 0, 0, 0}, the constructor builds InterNetwork addresses with the same four octets. ToString returns the same three strings. AddressFamily is InterNetwork in both cases, and GetAddressBytes returns the same four bytes.

Equality also holds. IPAddress.Equals compares address family and address value. So the default ip under the new code equals IPAddress.Parse("192.168.127.254"), and the same goes for the mask and the gateway. Any code elsewhere that compares a unit's address against a parsed value, or turns it into a string to fill a form field, sees no difference.

Because the field initializers stay field initializers, the order in which the fields are set does not change. The fields keep their names, types and public visibility. Code that assigns a different address to ip, subnetMask or gateway after construction keeps working exactly as before. Other members are untouched, including DHCP, wepLength, isClientBridge and domain. The four getAwk methods and their documented mapping rules are not affected by any of this.

The class has no explicit constructor, so the field initializers are the only place these defaults are set. No other part of the class builds addresses from text. That means this one spot covers every instance the program creates, and nothing else in the class needs to change to remove the parsing from construction.

The new static fields need no new using directive. System.Net is already imported for IPAddress and HttpWebResponse, and byte arrays need nothing beyond the language itself. The header comment says UnitSettings starts from fixed defaults, and that stays true, so no existing comment becomes wrong.

A test should pin down several things. A fresh instance must render its three addresses as exactly "192.168.127.254", "255.255.255.0" and "0.0.0.0", and each must equal the result of parsing that string. The AddressFamily of each must be InterNetwork. Two separate instances must not share address objects: ReferenceEquals on their ip fields must be false. Changing one instance's ip through GetAddressBytes-based rebuilding, or through the obsolete setter, must leave a second, new instance unchanged. That last check guards the reason for rejecting shared static IPAddress objects, and it would catch anyone who later makes that simplification.

I also want a check that the seed arrays cannot leak into the instance addresses. Calling GetAddressBytes on a default ip and overwriting the returned array, then constructing another UnitSettings, must still give "192.168.127.254". GetAddressBytes returns a fresh copy, so this already holds. Writing it down documents that the static arrays are reachable by nobody outside the class and cannot be corrupted through the address objects built from them.

@@ -34,6 +34,15 @@
 
     public class UnitSettings
     {
+        /// <summary>
+        /// Octets for the default addresses, kept so each instance can build its own IPAddress
+        /// objects without parsing text. The IPAddress constructor copies these bytes, so the
+        /// arrays are never shared with callers; they must stay private and unmodified.
+        /// </summary>
+        private static readonly byte[] DefaultIpBytes = { 192, 168, 127, 254 };
+        private static readonly byte[] DefaultSubnetMaskBytes = { 255, 255, 255, 0 };
+        private static readonly byte[] DefaultGatewayBytes = { 0, 0, 0, 0 };
+
         public bool DHCP;
         public WepLength wepLength;
         public bool isClientBridge;
@@ -41,9 +50,9 @@
         
 
 
-        public IPAddress ip = IPAddress.Parse("192.168.127.254");
-        public IPAddress subnetMask = IPAddress.Parse("255.255.255.0");
-        public IPAddress gateway = IPAddress.Parse("0.0.0.0");
+        public IPAddress ip = new IPAddress(DefaultIpBytes);
+        public IPAddress subnetMask = new IPAddress(DefaultSubnetMaskBytes);
+        public IPAddress gateway = new IPAddress(DefaultGatewayBytes);
 
         public string ssid = "ObviRixCNC";
         public string key = "YOUR_WPA_KEY";
